The debug console can be hidden so that it shows again when something is written to it, but only standard output brings it back. Anything written to standard error goes past the wrapper and leaves the window hidden, so error messages can go unnoticed. Writes to the error output should also show the hidden console. Callers should also be able to hide the console so that only error output brings it back, keeping routine chatter out of sight. The existing Hide(forGood) call must keep its present meaning.

StartConsole allocates a console window on Windows if the process has none. It then wraps a fresh auto-flushing StreamWriter over standard output in ShowOnWriteWriter and installs it with Console.SetOut. Hide(forGood) hides the window and sets m_showOnWrite to !forGood. The writer's Write(char) and Write(string) call ShowIfHidden, which shows the window once and clears the flag. Off Windows, HasConsoleWindows is false and both public methods return at once.

The gap is that only Console.Out is wrapped. Console.Error is never touched. Whatever it writes to, and after AllocConsole that is probably the new console, it never calls ShowIfHidden. So after the program starts the console and calls Hide(false), the window stays hidden when an error is written to standard error and shows when an ordinary message is written to standard output. For a debug console that is backwards: errors are what most need to be seen.

The first part of the fix is to give standard error the same treatment as standard output in StartConsole. I open Console.OpenStandardError, wrap it in an auto-flushing StreamWriter in the same way, put that inside ShowOnWriteWriter, and install it with Console.SetError. The new stream is opened after AllocConsole, so it is bound to the allocated window, just as the output stream is.

The second part is the option. Once errors can show the window, it makes sense to let a caller keep the window hidden through routine output and show it only for errors. I add an overload Hide(bool forGood, bool errorsOnly) that records errorsOnly in a new static field, m_showOnErrorOnly, beside m_showOnWrite. The existing Hide(bool forGood) calls the overload with errorsOnly false. The program's current call, Hide(false), therefore still shows the window on the first write of any kind, and that now includes error output.

ShowOnWriteWriter has to know which stream it wraps. I give it a second constructor argument, isError, kept in a field, and its two Write overrides pass that to ShowIfHidden. ShowIfHidden takes the flag and shows the window only when m_showOnWrite is set and either the write is an error or m_showOnErrorOnly is false. When it shows the window it clears both flags. Once the window is visible, nothing should be left waiting for a later Hide to reset.

I considered a separate public Show method, so callers could surface the window themselves from their error paths. That pushes the work onto every place that reports an error and does nothing for exceptions or messages that libraries write to Console.Error. Wrapping the stream itself catches all of them. The writer already exists for this job, so reusing it for the second stream keeps one mechanism and not two.

I also considered making errors-only a third state of m_showOnWrite, for example as an enum. Two booleans keep the existing field and its meaning untouched. They also read plainly in the single condition in ShowIfHidden, and the file's style is small static fields with simple flags.

For edge cases: Hide(true, true) hides for good. m_showOnWrite is false, so neither stream shows the window and errorsOnly has no effect. On non-Windows platforms both Hide overloads return before touching any field, and StartConsole returns before wrapping either stream, so behaviour there does not change. Base TextWriter methods such as WriteLine and Write(char[], int, int) end up in the overridden Write(char) or Write(string), so they trigger the check for both streams as they already do for output. Console.SetError wraps the writer for thread safety the same way SetOut does, so concurrent error writes behave as output writes already do.

Here are two examples. After StartConsole and Hide(false), a call to Console.Error.WriteLine("port open failed") today leaves the window hidden and m_showOnWrite still true. With the change, the error writer calls ShowIfHidden(true), the condition holds, and the window shows with both flags cleared. After Hide(false, true), Console.WriteLine("frame 12") calls ShowIfHidden(false). m_showOnErrorOnly is true, so the window stays hidden and the line goes into the hidden console. A later Console.Error.Write("timeout") shows it.

Comments have to follow the code. The class summary should mention error output. StartConsole's summary should say that both output and error output are pointed at the window. The Hide summaries should describe what brings the window back, and the writer's summary should cover both streams and the errors-only case.

A test on Windows should pin down four things. Hide(false) followed by an error write shows the window. Hide(false, true) followed by an output write leaves it hidden, and an error write then shows it. Hide(true, false) shows it for neither. On other platforms, none of the calls throws and Console.Out and Console.Error are left as they were.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The debug console of the tool. On Windows the GUI process gets a console window of its own,
-    /// which can be hidden until something is written to it; elsewhere the process's terminal is
-    /// the console, and there is nothing to open or hide.
+    /// which can be hidden until something is written to it, either to its output or to its error
+    /// output; elsewhere the process's terminal is the console, and there is nothing to open or hide.
     /// </summary>
     public static class ConsoleStart
     {
@@ -16,6 +16,7 @@
         private const int SW_SHOW = 5;
 
         private static bool m_showOnWrite;
+        private static bool m_showOnErrorOnly;
 
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Opens the console window and points Console output at it.
+        /// Opens the console window and points Console output and error output at it.
         /// </summary>
         public static void StartConsole()
         {
@@ -49,42 +50,60 @@
             }
             StreamWriter stdout = new StreamWriter(Console.OpenStandardOutput());
             stdout.AutoFlush = true;
-            Console.SetOut(new ShowOnWriteWriter(stdout));
+            Console.SetOut(new ShowOnWriteWriter(stdout, false));
+            StreamWriter stderr = new StreamWriter(Console.OpenStandardError());
+            stderr.AutoFlush = true;
+            Console.SetError(new ShowOnWriteWriter(stderr, true));
         }
 
         /// <summary>
         /// Hides the console window. Unless hidden for good, it shows again when something is
-        /// written to the console.
+        /// written to the console, either to its output or to its error output.
         /// </summary>
         public static void Hide(bool forGood)
+        {
+            Hide(forGood, false);
+        }
+
+        /// <summary>
+        /// Hides the console window. Unless hidden for good, it shows again when something is
+        /// written to the console; with errorsOnly, only writes to the error output show it, and
+        /// ordinary output goes to the hidden window.
+        /// </summary>
+        public static void Hide(bool forGood, bool errorsOnly)
         {
             if (!HasConsoleWindows)
             {
                 return;
             }
             m_showOnWrite = !forGood;
+            m_showOnErrorOnly = errorsOnly;
             ShowWindow(GetConsoleWindow(), SW_HIDE);
         }
 
-        private static void ShowIfHidden()
+        private static void ShowIfHidden(bool isError)
         {
-            if (m_showOnWrite)
+            if (m_showOnWrite && (isError || !m_showOnErrorOnly))
             {
                 m_showOnWrite = false;
+                m_showOnErrorOnly = false;
                 ShowWindow(GetConsoleWindow(), SW_SHOW);
             }
         }
 
         /// <summary>
-        /// Console output that shows the hidden console window on its first write.
+        /// Console output or error output that shows the hidden console window on its first write,
+        /// unless the window waits for error output only and this is ordinary output.
         /// </summary>
         private class ShowOnWriteWriter : TextWriter
         {
             private TextWriter m_inner;
+            private bool m_isError;
 
-            public ShowOnWriteWriter(TextWriter inner)
+            public ShowOnWriteWriter(TextWriter inner, bool isError)
             {
                 this.m_inner = inner;
+                this.m_isError = isError;
             }
 
             public override Encoding Encoding
@@ -94,13 +113,13 @@
 
             public override void Write(char value)
             {
-                ShowIfHidden();
+                ShowIfHidden(this.m_isError);
                 this.m_inner.Write(value);
             }
 
             public override void Write(string value)
             {
-                ShowIfHidden();
+                ShowIfHidden(this.m_isError);
                 this.m_inner.Write(value);
             }
         }
